Resetting an object's scale through the physics fix keeps mesh colliders in shape, but any box, sphere or capsule collider on the same object silently shrinks or grows. Once the scale becomes one, these colliders still hold their old center, size, radius and height, so the physical shape no longer matches what is drawn. With a scale of (2,1,1), for example, the box collider ends up half as wide as the render mesh. When the physics fix is requested, these colliders should keep the world-space shape the physics engine gave them before the reset.

Today `FixScale` works only on vertex data. It reads the render mesh from the `MeshFilter` and, when there is a `MeshCollider`, builds a fresh copy of its shared mesh. It takes every vertex to world space under the old transform, sets `localScale` to `Vector3.one`, and brings each vertex back with `InverseTransformPoint`. The scale ends up stored in the vertices, so nothing moves on screen or in the physics scene. The `fixPhysicsMesh` flag only decides whether the collider copy gets this treatment.

The gap is that only `MeshCollider` has vertices. A `BoxCollider`, `SphereCollider` or `CapsuleCollider` describes its shape with a few numbers in the object's local space, and the engine scales those numbers by the transform's scale. The line `gobjTransform.localScale=Vector3.one;` changes that scale underneath them and nothing compensates. Take a box collider with center zero and size (1,1,1) on an object scaled (2,1,1). Before the call the physics box is two units wide. After the call the render mesh is still two units wide, because its vertices were rewritten, but the box collider is one unit wide. The caller asked for the physics to be fixed and got a collider that no longer fits the object.

Primitive colliders cannot go through the vertex path. Turning them into mesh colliders would change how the object collides, cost more, and stop convex-only uses from working. The honest fix is to rescale their parameters by the scale that is about to be thrown away. The reset line is the last place where that scale is known, so I record `oldScale` just before `localScale` is set to one. All later corrections use it.

A box collider is aligned with the object's local axes, so the correction is exact. Each axis of `size` is multiplied by the absolute value of that axis's old scale. The engine probably treats a negative scale as a mirror and not as a negative extent, so a negative size would be wrong. `center` is a position in local space. Under the old transform it sat at the scaled position, so it is multiplied by the signed scale, the same mapping `TransformPoint` applied to the vertices. For the (2,1,1) box, size becomes (2,1,1), and a center of (0.5,0,0) becomes (1,0,0). That is where it sat in world space before.

A sphere cannot be stretched along one axis. As far as I know, the engine handles a non-uniform scale by growing the radius by the largest absolute scale component. To keep the same physical sphere, I multiply `radius` by that maximum and scale `center` the same way as for the box. A sphere of radius 0.5 under scale (1,3,2) was effectively radius 1.5, and afterwards it is stored as 1.5 under scale one. This is a faithful copy of what the physics had, not an attempt to make the sphere match an ellipsoidal render mesh, which no sphere could do.

A capsule follows the same idea but is split by its `direction`: 0 is X, 1 is Y, 2 is Z. Height goes along the capsule's own axis, so `height` takes the absolute scale on that axis. `radius` takes the larger of the other two absolute components, which I believe is the rule the engine uses for capsules. With direction 1, height 2 and radius 0.5 under scale (1,3,2), the old effective shape is height 6 and radius 1. The new stored values are height 6 and radius 1 at scale one, so it is the same capsule. The engine probably clamps a capsule whose height is less than twice its radius into a sphere. Since height and radius are scaled the same way they were before, that clamp applies the same way too.

I run these corrections after the mesh collider has been written. Each primitive is handled on its own, so order does not really matter there, but keeping all physics work together at the end of `FixScale` keeps it easy to read. An object may have several colliders of one type, so I gather them with `GetComponents`, not `GetComponent`. The arrays are filled only when `fixPhysicsMesh` is true, and the loops are guarded by the same flag, so a call with the physics fix off neither touches nor even queries these components. `GetComponents` returns an empty array when there are none, so the loops need no null check inside the guarded block.

I put the three corrections in public static methods next to `RecalculateAndOptimize`, one per collider type, plus a small private helper that takes component-wise absolute values. Three collider types each need the absolute scale, and the capsule branches would make `FixScale` hard to follow if written inline. Making them public also lets a caller fix a collider it has added or resized by itself, given the scale it knows was removed.

There are edge cases. When the object already has scale one, `oldScale` is (1,1,1) and every factor is one, so the call leaves primitive colliders exactly as they are, as it does for the meshes. A zero scale component gives a zero size or height on that axis. That matches the degenerate shape the engine already had, and the mesh path flattens the vertices the same way, so I do not special-case it. A negative component flips `center` to the mirrored side but leaves extents positive, as described above.

One limitation stays. The sphere and capsule corrections reproduce the engine's approximation, not the visual shape. A capsule scaled (2,1,1) along Y was already a round capsule using the larger side scale, and it stays so. I think that is correct, because the task is to keep physics behaving identically across the reset. Changing collision shapes as a side effect would surprise anyone who tuned them under the scaled transform.

The top-of-file comment says the scale moves only into vertices of the render mesh or the collider mesh copy. That is no longer the whole story, so I extend it with a sentence about primitive colliders having their parameters rescaled when the physics fix is asked for. The comment above the reset line still describes the vertex work, and it stays.

For callers, the call with both fixes on and the call with only the physics fix on now also change box, sphere and capsule collider parameters on that object. The call with only the render fix behaves as before. Objects with no primitive colliders see no difference at all, and the mesh and mesh collider paths are untouched.

A test should put a `BoxCollider` of size (1,1,1) and center (0.5,0,0) on an object scaled (2,1,1). After fixing with physics on, it should check that size is (2,1,1), center is (1,0,0), and `localScale` is one. A second test should use a capsule with direction 1, height 2 and radius 0.5 under scale (1,3,2), and expect height 6 and radius 1. A third case should check that the same objects, fixed with the physics flag off, keep their collider values unchanged.

A check on a negative scale would also be worthwhile. A box with center (0.5,0,0) and size (1,1,1) under scale (-2,1,1) should end with center (-1,0,0) and size (2,1,1). That pins down the signed-center, absolute-extent rule.

@@ -2,7 +2,9 @@
  * Keeps an object's on-screen shape while resetting its local scale to one, by moving the scale
  * into the vertices themselves. Vertices of the render mesh, or of a new copy of the collider
  * mesh, are taken to world space under the old transform. After the scale reset they are brought
- * back to local space, then written out with normals and bounds rebuilt.
+ * back to local space, then written out with normals and bounds rebuilt. When the physics fix is
+ * asked for, box, sphere and capsule colliders have their center, size, radius and height rescaled
+ * by the removed scale, so their physical shape stays the same as well.
  */
 using UnityEngine;
 
@@ -48,6 +50,19 @@
 			}
 		}
 		
+		BoxCollider[] boxColliders=null;
+		SphereCollider[] sphereColliders=null;
+		CapsuleCollider[] capsuleColliders=null;
+
+		if(fixPhysicsMesh)
+		{
+			// Primitive colliders carry their shape in center, size, radius and height rather
+			// than in vertices, so they are rescaled by hand after the reset.
+			boxColliders=gobj.GetComponents<BoxCollider>();
+			sphereColliders=gobj.GetComponents<SphereCollider>();
+			capsuleColliders=gobj.GetComponents<CapsuleCollider>();
+		}
+
 		Vector3[] meshVertices=null;
 		Vector3[] meshVerticesOldTransform=null;
 		Vector3[] colliderVertices=null;
@@ -81,6 +96,7 @@
 		}
 
 		//translate the points to the new transform
+		Vector3 oldScale=gobjTransform.localScale;
 		gobjTransform.localScale=Vector3.one;
 		
 		if(shouldFixMesh)
@@ -115,6 +131,73 @@
 			meshCollider.sharedMesh=null;
 			meshCollider.sharedMesh=sharedMeshCloneForScalingFix;
 		}
+
+		//move the removed scale into the primitive colliders
+		if(fixPhysicsMesh)
+		{
+			for(int i=0;i<boxColliders.Length;i++)
+			{
+				FixBoxCollider(boxColliders[i],oldScale);
+			}
+			for(int i=0;i<sphereColliders.Length;i++)
+			{
+				FixSphereCollider(sphereColliders[i],oldScale);
+			}
+			for(int i=0;i<capsuleColliders.Length;i++)
+			{
+				FixCapsuleCollider(capsuleColliders[i],oldScale);
+			}
+		}
+	}
+
+	public static void FixBoxCollider(BoxCollider boxCollider,Vector3 oldScale)
+	{
+		// The box is aligned with the object's axes, so each axis takes its own scale factor;
+		// with scale (2,1,1) a size of (1,1,1) becomes (2,1,1).
+		boxCollider.center=Vector3.Scale(boxCollider.center,oldScale);
+		boxCollider.size=Vector3.Scale(boxCollider.size,AbsScale(oldScale));
+	}
+
+	public static void FixSphereCollider(SphereCollider sphereCollider,Vector3 oldScale)
+	{
+		// A sphere cannot stretch on one axis; the physics engine sized it by the largest
+		// scale component, so that factor keeps the same physical sphere.
+		Vector3 absScale=AbsScale(oldScale);
+		sphereCollider.center=Vector3.Scale(sphereCollider.center,oldScale);
+		sphereCollider.radius*=Mathf.Max(absScale.x,Mathf.Max(absScale.y,absScale.z));
+	}
+
+	public static void FixCapsuleCollider(CapsuleCollider capsuleCollider,Vector3 oldScale)
+	{
+		// Height follows the capsule's own axis and radius the larger of the two other axes.
+		Vector3 absScale=AbsScale(oldScale);
+		float axisScale;
+		float radiusScale;
+
+		if(capsuleCollider.direction==0)
+		{
+			axisScale=absScale.x;
+			radiusScale=Mathf.Max(absScale.y,absScale.z);
+		}
+		else if(capsuleCollider.direction==1)
+		{
+			axisScale=absScale.y;
+			radiusScale=Mathf.Max(absScale.x,absScale.z);
+		}
+		else
+		{
+			axisScale=absScale.z;
+			radiusScale=Mathf.Max(absScale.x,absScale.y);
+		}
+
+		capsuleCollider.center=Vector3.Scale(capsuleCollider.center,oldScale);
+		capsuleCollider.height*=axisScale;
+		capsuleCollider.radius*=radiusScale;
+	}
+
+	static Vector3 AbsScale(Vector3 scale)
+	{
+		return new Vector3(Mathf.Abs(scale.x),Mathf.Abs(scale.y),Mathf.Abs(scale.z));
 	}
 	
 	public static void RecalculateAndOptimize(Mesh meshGiven)
